Once the dunk camera runs past its last keyframe, it writes the final pose a single time and then freezes in world space. If the dunking player is still moving or turning while the camera state stays active (landing, hanging on the rim, drifting), the shot loses the player or frames empty court. I want an opt-in way to keep the final keyframe pose attached to the player, so it keeps tracking the head bone and facing until the state is deactivated. The default must stay exactly as it is, so existing camera setups are unaffected.

Right now `GetDesiredCameraTransform` has three paths that place `posTs` and `lookAtTs`. The first-frame path uses keyframe 0. The loop path interpolates between the previous keyframe and keyframe `i` when `currentTime` falls strictly inside a segment. The end path fires when `currentTime > preTime && !isEnd && !isStep`. That last path sets `isEnd = true`, so it runs exactly once per activation. The comment above it says so directly: the camera then holds that world pose even if the actor moves.

The reason for the freeze is that every path converts the local keyframe offset to world space using `actorTs.right`, `actorTs.up` and `actorTs.forward`, adds `headTs.transform.position`, and multiplies the Euler rotation by `actorTs.transform.rotation`. All of these are sampled at the moment of the write. After the end path has run once, nothing rewrites `posTs`. The bottom of the method only copies the stale `posTs`/`lookAtTs` positions onto `DefaultPos`/`DefaultLookat` and aims `OffsetTransform` at them.

Here is a concrete case. Say keyframe 4 in the lens row gives (0, 1, -1), so `framePos[3]` is (0, 3, -3) after the `*= 3f`. The actor faces +z and the head is at (0, 2, 0). The end pose puts the camera at (0, 5, -3). Now the actor turns to face +x and the head drifts to (1, 2, 0). Today the camera stays at (0, 5, -3), now beside and slightly behind a player who faces away. With tracking on, forward becomes (1, 0, 0) and right becomes (0, 0, -1). The offset is then 3·up − 3·forward = (−3, 3, 0), and the camera lands at (−2, 5, 0): three behind and three above the head along the new facing, which is what the keyframe describes.

The obvious lever is the `isEnd` guard. Dropping it for everyone would change every existing dunk shot, and some of them probably rely on the frozen ending. So I make it an option. I add a public `FollowActorAfterEnd` property, plus an optional constructor parameter defaulting to false. The existing construction site passes only the transform, so it keeps compiling and keeps the frozen behaviour. The end condition becomes `currentTime > preTime && !isStep && (!isEnd || FollowActorAfterEnd)`. `isEnd` is still set to true, so with the option off the check short-circuits exactly as before. With it on, the block runs every frame past the last keyframe.

The pose write is now needed in a fourth situation, repeated every frame. It would be a fourth copy of the same five lines: the axis conversion, the head addition, the rotation compose and the look-at point. A tracking pose that differs from the first-frame or interpolated pose by even a sign would show up as a jump at the last keyframe. So I pull those lines into one private `ApplyPose(localOffset, euler)` that still stores into `camOffset` and `camEuler`. All three paths call it: `framePos[0]`/`frameRot[0]` on the first frame, the interpolated `prePos + ratio * (framePos[i] - prePos)` and `preRot + ratio * (frameRot[i] - preRot)` in the loop, and `framePos[3]`/`frameRot[3]` at the end. The arithmetic is unchanged. The interpolation still happens in local space before the conversion, exactly as the current lines do it. The comment with the (0, 2, −3) example moves into the helper, since that is where the conversion now lives.

I considered making the whole timeline re-evaluate every frame instead. It already does during segments, because the loop rewrites the pose each frame while `isStep` is true. Only the tail after the last keyframe freezes, so the option needs to touch only that tail.

Edge cases follow from the strict comparisons. With frameTime {0, 0.5, 1, 1.5}, at `currentTime` 1.5 exactly the loop matches nothing, `preTime` ends at 1.5, and `currentTime > preTime` is false. Neither mode writes anything that frame, as today. At 1.6 the end block runs in both modes. At 1.7 it runs again only with the option on. If a segment still matches, `isStep` is true and the end block is skipped in both modes, so tracking never fights the interpolation. The time-scale changes live inside the loop branch and are unaffected. `Activate` already resets `isEnd` to false, so each activation starts fresh. The property persists across activations, which matches how a setting would be configured once per camera rig.

One thing to keep in mind: with tracking on, the first post-end frame gives the same pose as the frozen mode would on that frame. Later frames differ only when the actor's transform or head bone moves. For a stationary actor the two modes are indistinguishable, which keeps the option safe to turn on.

The comment above the end block has to change, because "isEnd stops later rewrites" is no longer unconditionally true. It now says that this is the default and that the option rebuilds the pose from the actor's axes and head every frame. The new property gets a short summary in the same style as the other field comments.

A test should pin down three things. With the option off, moving and rotating the actor after the last keyframe must leave `OffsetTransform.position` unchanged across frames. With it on, the camera must follow to the computed position, (−2, 5, 0) in the example above. And during a segment both modes must produce identical poses, so the refactor into `ApplyPose` is proven to be behaviour-neutral.

@@ -73,8 +73,15 @@
 
 	private int dunkId;
 
-	public CameraStateDunk(Transform ts)
-	{
+	/// <summary>
+	/// When true, the final keyframe pose is rebuilt from the actor every frame after the last
+	/// keyframe instead of being written once and left in world space.
+	/// </summary>
+	public bool FollowActorAfterEnd { get; set; }
+
+	public CameraStateDunk(Transform ts, bool followActorAfterEnd = false)
+	{
+		FollowActorAfterEnd = followActorAfterEnd;
 		posTs = ts.Find("Pos0");
 		lookAtTs = ts.Find("Dir0");
 		OffsetDunk = new GameObject("CameraOffsetDunk");
@@ -101,14 +108,7 @@
 		if (isFirst)
 		{
 			isFirst = false;
-			camOffset = framePos[0];
-			// Converts the local offset to world space; (0, 2, -3) ends up 2 units above and 3
-			// behind the head along the actor's facing.
-			camOffset = camOffset.x * actorTs.right + camOffset.y * actorTs.up + camOffset.z * actorTs.forward;
-			camEuler = frameRot[0];
-			posTs.transform.position = camOffset + headTs.transform.position;
-			posTs.transform.rotation = actorTs.transform.rotation * Quaternion.Euler(camEuler);
-			lookAtTs.transform.position = posTs.transform.position + posTs.transform.forward;
+			ApplyPose(framePos[0], frameRot[0]);
 		}
 		else
 		{
@@ -137,29 +137,20 @@
 					// (0.75 - 0.5) / (1 - 0.5) = 0.5, halfway from keyframe 1 to keyframe 2 for
 					// both position and each Euler angle.
 					ratio = (currentTime - preTime) / (frameTime[i] - preTime);
-					camOffset = prePos + ratio * (framePos[i] - prePos);
-					camOffset = camOffset.x * actorTs.right + camOffset.y * actorTs.up + camOffset.z * actorTs.forward;
-					camEuler = preRot + ratio * (frameRot[i] - preRot);
-					posTs.transform.position = camOffset + headTs.transform.position;
-					posTs.transform.rotation = actorTs.transform.rotation * Quaternion.Euler(camEuler);
-					lookAtTs.transform.position = posTs.transform.position + posTs.transform.forward;
+					ApplyPose(prePos + ratio * (framePos[i] - prePos), preRot + ratio * (frameRot[i] - preRot));
 					break;
 				}
 				preTime = frameTime[i];
 				prePos = framePos[i];
 				preRot = frameRot[i];
 			}
-			// Past the last keyframe, snap once to keyframe 3; isEnd stops later rewrites, so the
-			// camera then holds that world pose even if the actor moves.
-			if (currentTime > preTime && !isEnd && !isStep)
+			// Past the last keyframe, snap to keyframe 3. By default isEnd stops later rewrites, so
+			// the camera then holds that world pose even if the actor moves; with
+			// FollowActorAfterEnd the pose is rebuilt from the actor's axes and head every frame.
+			if (currentTime > preTime && !isStep && (!isEnd || FollowActorAfterEnd))
 			{
 				isEnd = true;
-				camOffset = framePos[3];
-				camOffset = camOffset.x * actorTs.right + camOffset.y * actorTs.up + camOffset.z * actorTs.forward;
-				camEuler = frameRot[3];
-				posTs.transform.position = camOffset + headTs.transform.position;
-				posTs.transform.rotation = actorTs.transform.rotation * Quaternion.Euler(camEuler);
-				lookAtTs.transform.position = posTs.transform.position + posTs.transform.forward;
+				ApplyPose(framePos[3], frameRot[3]);
 			}
 		}
 		// Copy the pose onto the helpers and aim the returned transform; the same transform object
@@ -169,6 +160,21 @@
 		OffsetTransform.position = DefaultPos.position;
 		OffsetTransform.LookAt(DefaultLookat.position);
 		return OffsetTransform;
+	}
+
+	/// <summary>
+	/// Writes a keyframe pose into Pos0/Dir0. The offset is in the actor's local axes and the
+	/// Euler angles are relative to the actor's rotation.
+	/// </summary>
+	private void ApplyPose(Vector3 localOffset, Vector3 euler)
+	{
+		// Converts the local offset to world space; (0, 2, -3) ends up 2 units above and 3
+		// behind the head along the actor's facing.
+		camOffset = localOffset.x * actorTs.right + localOffset.y * actorTs.up + localOffset.z * actorTs.forward;
+		camEuler = euler;
+		posTs.transform.position = camOffset + headTs.transform.position;
+		posTs.transform.rotation = actorTs.transform.rotation * Quaternion.Euler(camEuler);
+		lookAtTs.transform.position = posTs.transform.position + posTs.transform.forward;
 	}
 
 	public override void Activate(Actor actor)
